The keyword box in the filter control forgets every keyword as soon as it is replaced or cleared. Someone switching between a few searches has to retype each one, and a reset throws away the text for good. Let the Up and Down arrow keys in the box step back and forward through the last ten distinct keywords searched from this control, whether by Return, the query button or a date change. Text typed but not yet searched must not be lost while stepping. Recalling a keyword must not itself start a search, and the history should survive Reset.

The control has three ways of starting a query. Return in the text box calls OnSearch with the trimmed text and the date range, a date selection change makes exactly the same call, and the query button goes through OnQuery to OnNotifyQuery, which carries no arguments. In none of the three does anything remember the keyword. It lives only in KeywordTextBox.Text, so the moment the user types something else, or Reset assigns string.Empty, it is gone.

That matters because a filter like this invites going back and forth between a few terms. I know that the subject detail view calls Reset on this control and reads Keyword and Info from it, so clearing the box is a routine event. I want the arrow keys to bring earlier keywords back, the way a command prompt does, without changing what any of those callers receive.

The first decision is where a keyword counts as used. Recording on every text change would fill the history with half-typed fragments, so I record only when a query starts. All three entry points have to do it, otherwise a user who prefers the button would find the history empty. Return and the date change already contain the same call, so I fold them into one private method, RunSearch, which trims the text, stores it and then calls OnSearch with the same two values as before. OnQuery stores the trimmed text and then notifies as it does now.

I store before raising the events, not after. A subscriber is free to call Reset or change the box in its handler, and reading the text afterwards could then record the wrong thing. It also means the history does not depend on a handler returning normally. Putting the recording inside OnSearch itself is the obvious alternative, but that method is protected and virtual, and its job is to raise the event; an override that skipped the base call would silently stop the recording.

The second decision is how to catch the keys. KeyBox_OnKeyDown looks like the natural home, since it already tests e.Key. But a WPF TextBox treats the arrows as caret commands and normally marks them handled before an ordinary KeyDown handler sees them. I therefore use PreviewKeyDown, which tunnels down ahead of that. I subscribe in the constructor after InitializeComponent, because the existing handler is probably wired in the markup and this way the markup needs no change.

The stepping logic goes in a small class of its own, KeywordHistory, beside DateFilterInfo. It needs a list, a position and the text the user had before stepping, and keeping those three consistent is easier in one place than spread over key handlers. It knows nothing of WPF, so it can be tested without creating a control. It is internal, since nothing outside needs it.

The list holds the oldest keyword first. Adding a keyword that is already there removes the old entry and appends it again, so repeated searches do not crowd out other terms and a repeat becomes the most recent. Empty keywords are not stored, because stepping onto a blank entry helps nobody. Once the count goes above ten the oldest entry is dropped. Every recorded query, even one with an empty keyword, puts the position back past the end, meaning the user is on their own text again.

One detail would feel broken if ignored. Suppose the user searches algebra and then geometry. The box still shows geometry, and it is also the newest entry, so a naive first press of Up would put geometry over geometry and seem to do nothing. Older therefore steps over the entry that matches the trimmed text in the box. With those two searches, Up today leaves geometry in place; with the new code the position goes from 2 to 0 and the box shows algebra. Down then shows geometry again. One more Down returns the saved text, which is also geometry, so that press has no visible effect, which I accept as harmless.

The second example is the reset case. After the same two searches Reset empties the box, and today geometry can only be typed again. With the new code Up sees an empty text, finds nothing to step over and returns geometry, and Down from there gives back the empty text. Reset needs no code for this, only a comment saying that leaving the history alone is deliberate. If the date filter's reset happens to raise a selection change, the text is already empty by then, so RunSearch stores nothing.

Unsearched text needs care in two situations. When the user steps into the history from their own text, that text is saved untrimmed and comes back when they step past the newest entry. When they recall a keyword and then edit it, the box no longer matches the entry at the current position, so both directions first treat the edited text as the user's own. If algebra is recalled and changed to algebra 2, Up saves algebra 2 and goes to geometry, and Down brings algebra 2 back. Without that check the edited text would simply be overwritten.

At either end of the history the methods return null, and the key handler then leaves the event unhandled. With no history at all the arrows therefore reach the box as they do today. Any modifier key also makes the handler return at once, so Shift with an arrow keeps its selection meaning. While an input method is composing, WPF reports the key as ImeProcessed and not as Up or Down, so picking candidates for Chinese input is not disturbed.

Setting Text from code leaves the caret at the start, which is awkward for someone who wants to extend the recalled keyword, so I move it to the end. I do that through sender as TextBox, because the box could be a themed control and I prefer a missing caret move to a hard assumption about its type. Recall only assigns the text; it raises neither event, so the user still confirms with Return or the button, and results are not fetched for every entry passed on the way.

The history belongs to each control instance and lives in memory only. Sharing it through a static field would mix terms from unrelated screens, and writing it to disk would raise questions of storage and privacy that this need does not justify. For callers, the Search arguments, the timing of both events and the effect of Reset on the text are all unchanged; what a user notices is the new meaning of plain Up and Down in the box.

Tests should mostly aim at KeywordHistory. They should pin down that an eleventh distinct keyword drops the first, that a repeated keyword moves to the newest place, that an empty one is not stored, that the first step skips the text already in the box, that both ends return null, and that both the saved text and an edited recall come back intact. On the control itself, I would check that Return, the query button and a date change each record the keyword, that recalling raises no event, and that Up after Reset restores the last search.

@@ -3,9 +3,11 @@
  * Return in the text box, or changing the date selection, raises Search with the trimmed keyword
  * and the current date range. The query button raises NotifyQuery with no arguments, so its
  * handlers must read Keyword and Info themselves. Reset clears the text, resets the button style
- * and resets the date filter.
+ * and resets the date filter. Up and Down in the text box step through the keywords of earlier
+ * searches and queries; this only fills in the text and raises neither event.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -14,6 +16,74 @@
 namespace VeldaRel.Views.Student.MyClass
 {
     /// <summary>
+    /// 关键字历史记录</summary>
+    internal class KeywordHistory
+    {
+        private const int MaxCount = 10;
+
+        // Oldest first, without duplicates or empty keywords.
+        private readonly List<string> _items = new List<string>();
+
+        // Index of the recalled keyword; equals _items.Count while the user is on their own text.
+        private int _position;
+
+        // The user's own text, saved when stepping into the history.
+        private string _draft;
+
+        /// <summary>
+        /// 记录关键字</summary>
+        /// <param name="keyword">关键字</param>
+        public void Add(string keyword)
+        {
+            if (keyword.Length > 0)
+            {
+                _items.Remove(keyword);
+                _items.Add(keyword);
+                if (_items.Count > MaxCount)
+                    _items.RemoveAt(0);
+            }
+            _position = _items.Count;
+        }
+
+        /// <summary>
+        /// 上一个关键字，没有时返回 null</summary>
+        /// <param name="current">当前文本</param>
+        public string Older(string current)
+        {
+            LeaveIfEdited(current);
+            int index = _position - 1;
+            // The keyword just searched is still in the box; recalling it would change nothing.
+            if (index >= 0 && _items[index] == current.Trim())
+                index--;
+            if (index < 0)
+                return null;
+            if (_position == _items.Count)
+                _draft = current;
+            _position = index;
+            return _items[index];
+        }
+
+        /// <summary>
+        /// 下一个关键字，没有时返回 null</summary>
+        /// <param name="current">当前文本</param>
+        public string Newer(string current)
+        {
+            LeaveIfEdited(current);
+            if (_position == _items.Count)
+                return null;
+            _position++;
+            return _position == _items.Count ? _draft : _items[_position];
+        }
+
+        // A recalled keyword that was changed since counts as the user's own text again.
+        private void LeaveIfEdited(string current)
+        {
+            if (_position < _items.Count && _items[_position] != current)
+                _position = _items.Count;
+        }
+    }
+
+    /// <summary>
     /// 日期筛选条件</summary>
     public class DateFilterInfo
     {
@@ -40,9 +110,13 @@
 
     public partial class FilterControl : UserControl
     {
+        private readonly KeywordHistory _history = new KeywordHistory();
+
         public FilterControl()
         {
             InitializeComponent();
+            // The text box consumes the arrow keys itself, so they must be caught on the way down.
+            KeywordTextBox.PreviewKeyDown += KeyBox_OnPreviewKeyDown;
         }
 
         /// <summary>
@@ -61,6 +135,31 @@
         public DateFilterInfo Info
         {
             get { return DateFilter.Info; }
+        }
+
+        /// <summary>
+        /// 上下键切换历史关键字
+        /// </summary>
+        /// <param name="sender">事件发起者</param>
+        /// <param name="e">事件数据</param>
+        private void KeyBox_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            string keyword = null;
+            if (e.Key == Key.Up)
+                keyword = _history.Older(KeywordTextBox.Text);
+            else if (e.Key == Key.Down)
+                keyword = _history.Newer(KeywordTextBox.Text);
+            if (keyword == null)
+                return;
+
+            KeywordTextBox.Text = keyword;
+            var box = sender as TextBox;
+            if (box != null)
+                box.CaretIndex = box.Text.Length;
+            e.Handled = true;
         }
 
         /// <summary>
@@ -70,10 +169,10 @@
         /// <param name="e">事件数据</param>
         private void KeyBox_OnKeyDown(object sender, KeyEventArgs e)
         {
-            // Only Return triggers a search; other keys just edit the text without raising Search.
+            // Only Return triggers a search; other keys edit or recall text without raising Search.
             if (e.Key == Key.Return)
             {
-                OnSearch(KeywordTextBox.Text.Trim(), DateFilter.Info);
+                RunSearch();
             }
         }
 
@@ -84,6 +183,7 @@
         /// <param name="e">事件数据</param>
         private void OnQuery(object sender, RoutedEventArgs e)
         {
+            _history.Add(KeywordTextBox.Text.Trim());
             // Carries no keyword or dates; subscribers pull them from Keyword and Info.
             OnNotifyQuery();
         }
@@ -93,7 +193,18 @@
         /// </summary>
         private void DateFilter_OnDateSelectionChanged()
         {
-            OnSearch(KeywordTextBox.Text.Trim(), DateFilter.Info);
+            RunSearch();
+        }
+
+        /// <summary>
+        /// 记录关键字并搜索
+        /// </summary>
+        private void RunSearch()
+        {
+            string keyword = KeywordTextBox.Text.Trim();
+            // Recorded first, since a subscriber may change the text box.
+            _history.Add(keyword);
+            OnSearch(keyword, DateFilter.Info);
         }
 
         /// <summary>
@@ -133,6 +244,7 @@
         /// </summary>   
         public void Reset()
         {
+            // The keyword history is kept on purpose, so Up can bring back a cleared keyword.
             KeywordTextBox.Text = string.Empty;
             // Passes true, the same flag SetQueryStyle(true) uses, so after a reset the button
             // looks as it does for a keyword-only query.
